Once a result replaces the entry, the calculation that produced it is gone: the status line shows only the latest "a op b", and the next calculation overwrites it. Nothing survives a restart either. Users who want an earlier result back have to retype the whole calculation.

The calculator should keep a short list of recent calculations across launches. Tapping the status line should list them as the Arabic expression with its result, newest first. Choosing one should recall its result into the entry the same way a memory recall does, and the list should be clearable.

Today OnCalculate is the only place where a finished calculation exists as a whole. For "=" and "%" it builds num1 and num2 from FirstNumber and SecondNumber, joins them with MathOperator into calcStatus and writes that to CalcStatus. On success it formats the result into resultText, then overwrites FirstNumber with the result and empties SecondNumber. From that moment, the expression survives only as text in the status line. The next "=" replaces it, and OnClear blanks it. A chained calculation is worse off: when OnSelectOperator calls OnCalculate, the button text is the operator, so the status line is never built at all.

The page already persists one value, the memory. MemoryValueEN is stored as a string in Preferences and recalled through OnRecallMem. That suggests the shape for this feature. I will keep a small persisted list in Preferences, add one way to open it, and recall through the same state rules the memory recall uses, so that the entry behaves identically however a value arrives.

For storage I use a single Preferences string under a new key, "CalcHistory". It holds one line per calculation, and each line is the Arabic status text and the Western-digit result separated by a tab. I need both parts. The Arabic expression is what the user recognises, and it is exactly what the status line would show. The Western result is what the rest of the page works with: UpdateValueNumber expects Western digits, and CurrentValue parses resultText. Storing result.ToString() mirrors how MemoryValueEN stores its value with value.ToString(), so NumeralHelper.ToDecimal reads it back the same way. A new key leaves the existing "MemoryValueEN" entry untouched.

Loading is tolerant. Empty lines are dropped, and a line that does not split into exactly two parts, or has an empty result, is skipped instead of failing the whole list. Before saving, I replace any tab or newline in the expression with a space so a stored line can never break the format. New entries go to the front, and the list is cut to 20 entries so the action sheet stays short and the preference string stays small. Writing is wrapped in the same swallow-all try/catch the page uses for vibration and ads, because a failed history write must never break a calculation.

The expression text has to be built in two places now. One is the status line, as before. The other is the history entry for a chained calculation, where the status line is deliberately not built. So I move the num1/num2 construction out of OnCalculate into a helper that returns the string. It keeps the `!HasOperator` fallback to num1 exactly as written. OnCalculate then sets calcStatus from that helper inside the same "=" / "%" branch, so the status line, UpdateOperatorOnscreen("=") and the vibration behave as before.

Recording happens in the success branch, after resultText and ResultText_TextChanged and before FirstNumber is overwritten. At that point FirstNumber, SecondNumber and MathOperator still describe the finished calculation. OnSelectOperator only assigns the new MathOperator after its call to OnCalculate returns, so even a chained entry names the right operator. If calcStatus is non-empty, I reuse it. Otherwise, in the chained case, I build the expression fresh. I record intermediate chain results on purpose. In 2 + 3 × 4 the 5 is a real result that the user saw on screen, and losing it would make the list look incomplete. The error branch records nothing, because there is no result to recall there.

Opening the list needs a trigger. I can only use elements the page already names, so I attach a TapGestureRecognizer to lblCalcStatus in the constructor, next to the other view setup. The status line is where the expression appears, so tapping it to see earlier expressions is natural. Adding a recognizer programmatically leaves any handlers the markup already wires to other labels alone.

The handler loads the list first. If it is empty, it says so through ShowMessageAsync, just as OnCopy reports "nothing to copy". Otherwise it shows a DisplayActionSheet with "إلغاء" as cancel and "مسح السجل" as the destructive button. Each choice reads as the stored expression, " = ", and the result re-formatted through FormatNumber and ToArabic, wrapped in ForceLTR like the other numeric displays. The sheet returns the chosen text, so I look its index up in the choices array. Cancel and dismissal give an index of -1 and do nothing. Two identical display strings would necessarily carry the same result, so taking the first match is harmless. Choosing the destructive button removes the key and confirms with a message.

Recall mirrors OnRecallMem's state handling. If a result is shown (state 3), OnClear runs first. From the cleared state the state becomes 1, so UpdateValueNumber writes FirstNumber. While an operator waits (-2), UpdateValueNumber writes SecondNumber and the state stays -2, so "=" then computes with it. That is exactly what a memory recall does in the same situation. I considered calling ActivateCurrentState to move -2 to 2 so that further digits append to the recalled value. I rejected it because the two recall paths would then diverge for no visible reason. The recall is sent to analytics as "OnHistoryRecall", like "OnMemoryRecall". It relies on firebaseEventTracker having been created in InitPreferences, just as every other tracked handler does.

Take an example. The user types 2, +, 3, =. Today the status line shows the Arabic form of "2 + 3", the entry shows ٥, and after the next calculation or a restart nothing of it remains. With the change, the same sequence also stores a line holding that Arabic expression and "5". Tapping the status line lists it as the expression followed by " = ٥". Choosing it from a cleared page sets state 1 and FirstNumber "5", and ResultText_TextChanged shows ٥, ready for another operator.

A chained example: the user types 200, +, 10, ×. Today OnCalculate runs with "×" as the button text, builds no status, and FirstNumber becomes 210. With the change, that call also records the Arabic "200 + 10" with "210", even though the status line shows only the Arabic 210 as before. The status-line behaviour for "=" and "%" is unchanged, because the helper produces exactly the text the inline code produced.

The header comment grows to mention the history and the status-line tap, and System.Linq is imported for the Select and ToArray calls. Existing members keep their names and behaviour, so the page is still constructed as a plain CalculatorPage. OnRecallMem, the memory key and the error path are untouched.

A test should pin down a few things. After "=", exactly one entry is stored, whose result parses back to the shown value. A chained operator press stores the intermediate result with the right operator. An error result stores nothing. The list never exceeds 20 entries, newest first. A corrupt stored line is skipped while the others still load. Recalling an entry in state 3, state 0 and state -2 lands in FirstNumber, FirstNumber and SecondNumber respectively.

@@ -4,14 +4,16 @@
  * is a small state machine: 0 cleared, 1 first number, -2 operator chosen, 2 second number, 3
  * result shown. UpdateValueNumber routes each entry to FirstNumber or SecondNumber by that state,
  * and OnCalculate folds the two through CalculatorHelper.Calculate and keeps the result as the
- * next FirstNumber. Around this sit a memory value persisted in Preferences, theme switching,
- * interstitial ads, rating and share prompts, and analytics events sent through the Firebase
- * service.
+ * next FirstNumber. Around this sit a memory value and a short list of recent calculations, both
+ * persisted in Preferences, theme switching, interstitial ads, rating and share prompts, and
+ * analytics events sent through the Firebase service. Tapping the status line lists the recent
+ * calculations so that one of their results can be recalled.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -51,6 +53,10 @@
             OnClear(this, null);
             ConvertButtonsToArabic(grid_calc);
             ShowMemory(AppPreferences.ShowMemory);
+            // The status line doubles as the entry point to the calculation history.
+            var historyTap = new TapGestureRecognizer();
+            historyTap.Tapped += OnShowHistory;
+            lblCalcStatus.GestureRecognizers.Add(historyTap);
             // Ad setup runs off the UI thread, so page construction does not wait on it; preference
             // tracking sets a label, so it is handed back to the UI thread.
             Task.Run(() =>
@@ -356,6 +362,61 @@
             }
         }
 
+        /// <summary>
+        /// Preferences key of the calculation history. Each entry is stored on its own line as the
+        /// Arabic status text and the Western-digit result, separated by a tab.
+        /// </summary>
+        private const string HistoryKey = "CalcHistory";
+
+        /// <summary>
+        /// Oldest entries are dropped once the history holds this many calculations.
+        /// </summary>
+        private const int HistoryLimit = 20;
+
+        private List<KeyValuePair<string, string>> LoadHistory()
+        {
+            var history = new List<KeyValuePair<string, string>>();
+            var stored = Preferences.Get(HistoryKey, "");
+            foreach (var line in stored.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var parts = line.Split('\t');
+                // Lines that do not hold exactly an expression and a result are skipped rather
+                // than failing the whole list.
+                if (parts.Length != 2 || string.IsNullOrEmpty(parts[1])) continue;
+                history.Add(new KeyValuePair<string, string>(parts[0], parts[1]));
+            }
+            return history;
+        }
+
+        private void SaveHistory(List<KeyValuePair<string, string>> history)
+        {
+            Preferences.Set(HistoryKey, string.Join("\n", history.Select(entry => $"{entry.Key}\t{entry.Value}")));
+        }
+
+        private void AddToHistory(string expression, string result)
+        {
+            try
+            {
+                var history = LoadHistory();
+                // Newest first, so the list opens on the latest calculation. Tabs and line breaks
+                // are flattened so an entry can never break the stored format.
+                history.Insert(0, new KeyValuePair<string, string>(expression.Replace('\t', ' ').Replace('\n', ' '), result));
+                if (history.Count > HistoryLimit)
+                    history.RemoveRange(HistoryLimit, history.Count - HistoryLimit);
+                SaveHistory(history);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// "expression = result" with the result in the same Arabic, fully formatted form as a
+        /// shown result.
+        /// </summary>
+        private string HistoryDisplayText(KeyValuePair<string, string> entry) =>
+            $"{entry.Key} = {NumeralHelper.ForceLTR(NumeralHelper.ToArabic(NumeralHelper.FormatNumber(NumeralHelper.ToDecimal(entry.Value), DecSeparator, true)))}";
+
         private void OnMemoryClear(object sender, EventArgs e)
         {
             MemoryValueEN = decimal.Zero;
@@ -401,6 +462,43 @@
 
                 firebaseEventTracker.SendEvent(PageName, "OnMemoryRecall", MemoryValueEN.ToString());
             }
+        }
+
+        private async void OnShowHistory(object sender, EventArgs e)
+        {
+            var history = LoadHistory();
+            if (history.Count == 0)
+            {
+                _ = ShowMessageAsync("لا توجد عمليات سابقة");
+                return;
+            }
+
+            var choices = history.Select(HistoryDisplayText).ToArray();
+            var choice = await DisplayActionSheet("سجل العمليات", "إلغاء", "مسح السجل", choices);
+
+            if (choice == "مسح السجل")
+            {
+                Preferences.Remove(HistoryKey);
+                _ = ShowMessageAsync("تم مسح السجل");
+                return;
+            }
+
+            // Cancel or a dismissed sheet matches no entry.
+            var index = Array.IndexOf(choices, choice);
+            if (index < 0) return;
+
+            var value = history[index].Value;
+
+            // Same rules as a memory recall: a shown result is cleared first, from the cleared
+            // state the value becomes the first operand, and while an operator waits it becomes
+            // the second.
+            if (CurrentStateIsEqual) OnClear(sender, e);
+
+            if (CurrentStateIsClear) CurrentState = 1;
+
+            UpdateValueNumber(value);
+
+            firebaseEventTracker.SendEvent(PageName, "OnHistoryRecall", value);
         }
 
         private void UpdateValueNumber(string number)
@@ -760,13 +858,7 @@
 
                 UpdateOperatorOnscreen("=");
 
-                var num1 = NumeralHelper.FormatNegativeNumber(NumeralHelper.ForceLTR(NumeralHelper.ToArabic(NumeralHelper.FormatNumber(NumeralHelper.ToDecimal(FirstNumber), DecSeparator, true))), true);
-                var num2 = NumeralHelper.FormatNegativeNumber(NumeralHelper.ForceLTR(NumeralHelper.ToArabic(NumeralHelper.FormatNumber(NumeralHelper.ToDecimal(SecondNumber), DecSeparator, true))), true);
-
-                if (!HasOperator)
-                    calcStatus = num1;
-                else
-                    calcStatus = $"{num1} {MathOperator} {num2}";
+                calcStatus = BuildCalcStatus();
 
                 CalcStatus = calcStatus;
             }
@@ -779,6 +871,10 @@
                 resultText.Text = NumeralHelper.FormatNumber(result, DecSeparator, true);
 
                 ResultText_TextChanged(sender, null);
+
+                // Every completed calculation is kept, including the intermediate result of a
+                // chain, whose status line was not built above. Operands still hold their values.
+                AddToHistory(string.IsNullOrEmpty(calcStatus) ? BuildCalcStatus() : calcStatus, result.ToString());
 
                 // The result becomes the first operand, which makes chaining such as 2 + 3 + 4
                 // work.
@@ -804,6 +900,21 @@
             CurrentState = 3;
         }
 
+        /// <summary>
+        /// Builds the "a op b" text from the current operands and operator, in the Arabic, fully
+        /// formatted form the status line shows.
+        /// </summary>
+        private string BuildCalcStatus()
+        {
+            var num1 = NumeralHelper.FormatNegativeNumber(NumeralHelper.ForceLTR(NumeralHelper.ToArabic(NumeralHelper.FormatNumber(NumeralHelper.ToDecimal(FirstNumber), DecSeparator, true))), true);
+            var num2 = NumeralHelper.FormatNegativeNumber(NumeralHelper.ForceLTR(NumeralHelper.ToArabic(NumeralHelper.FormatNumber(NumeralHelper.ToDecimal(SecondNumber), DecSeparator, true))), true);
+
+            if (!HasOperator)
+                return num1;
+
+            return $"{num1} {MathOperator} {num2}";
+        }
+
         private void btnMemory_Clicked(object sender, EventArgs e)
         {
             ShowMemory(!AppPreferences.ShowMemory);
